Raid boss ids are held and looked up as 64-bit numbers, but each boss entry reads its id from the server data through a 32-bit integer read. Once an id goes above 2147483647, the stored value can no longer be the one the server sent, so looking the boss up by its real id finds nothing and requests made with the stored id name the wrong boss. Large ids should come through exactly as the server sent them, whether as a number or as numeric text. Ids that fit today must keep giving the same result.

The id of a raid boss has two widths in this code. The property m_lRaidBossId is a long, and GetRaidBossList takes a long and compares it with that property. The value that fills it, though, comes from DataGetter.GetDictDataIntZ, the same call that reads the raid status on the next line. That is an integer read, so its result never exceeds 32 bits, and widening it to long on assignment cannot bring back what was already lost.

The loss matters because this is an identity, not a quantity. A slightly wrong hit point figure would be a display fault, but a wrong id is another boss or no boss at all. The raid menus pass m_lRaidBossId together with the raid group into their boss info call, so the stored value travels beyond this class, probably straight back to the server.

Take an entry whose trn_raid_boss_id is the number 3000000000. Under the present lines the property cannot end up as 3000000000, since that is above 2147483647. What it gets instead depends on how the integer reader treats an oversized value, which still has to be checked: if it keeps the low 32 bits the result is -1294967296, and it might equally throw or give zero. In every one of those cases a search for 3000000000 fails to match this boss. With the new read, the value arrives as a long, is above int.MaxValue, and is stored as 3000000000, so the comparison in the search succeeds.

Now take an entry with id 1234. The new code looks at the value, finds it is not above int.MaxValue, and hands the key to GetDictDataIntZ exactly as today, so the property holds whatever it holds now. I want it that way deliberately. The integer reader has its own rules for a missing key, an odd type or unparsable text, and I would rather keep calling it for everything it can represent than imitate those rules and get one of them subtly wrong. Only ids it cannot represent take the new path.

The obvious alternative is a long counterpart on DataGetter, called in place of the integer one. That may well be the tidier home in the long run, but it touches a helper shared with other parsing code, and I don't want to assume such a method already exists. The need here is a single field, so a private read inside RaidBossList is enough. Changing the property or the search parameter to int would make the widths agree as well, but in the wrong direction: it would settle for the truncation and disturb callers that already work with a long.

The values in the dictionary are plain objects, so I have to decide which runtime types can carry a large id. A JSON decoder most likely produces a long for a whole number, and servers often send ids as text, so both are handled. Text is parsed with NumberStyles.Integer and the invariant culture, which keeps the device's language settings out of it. When parsing fails, long.TryParse leaves zero in its out argument, the wide check answers false, and the integer reader decides as before.

Some decoders deliver every number as a double, so I accept that too, with a limit. A double represents every whole number exactly only up to 9007199254740992. Above that, a cast would give a neat-looking id that may belong to a neighbouring boss, so such values are not taken as wide ids and fall through to the existing reader. That doesn't make them correct, but by then the digits are already gone before this class sees them. NaN fails the comparison and goes the same way.

The other numbers in the entry stay as they are. The hit points and attack costs declared just above the id are int properties, so reading them wider would need a change of their public type and has nothing to do with identifying a boss. The key text sent by the server is unchanged, and so are the signature of the search and its null result when nothing matches. The comments beside the id should say that the full width is kept, because the int-to-long assignment looked harmless and could easily creep back.

Tests should concentrate on the boundary. An id of 2147483647 should give the same result as before, and 2147483648 should be stored unchanged. The value 3000000000 should survive as a long, as a double and as the text "3000000000", and GetRaidBossList called with 3000000000L should return that entry.

It is also worth pinning down the cases that must not move: a missing trn_raid_boss_id, and text that is not a number, should both give precisely what GetDictDataIntZ gives for the same dictionary. A last case with two bosses whose ids differ by 4294967296 would show that they remain distinct, since those are exactly the ids that would collapse into one if only the low 32 bits were kept.

@@ -3,9 +3,11 @@
  * names and URLs, and a list of raid bosses. Bosses under "own" are added before those under
  * "other", each tagged by a flag, so index lookups see own entries first. RaidBossList reads one
  * boss entry and forwards its status code to QuestRaidDataManager for participation and defeat
- * checks.
+ * checks. The boss id is kept at its full 64-bit width, because it names the boss in lookups and
+ * in later requests and has to equal the id the server issued.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 public class RaidMainData
 {
@@ -84,7 +86,8 @@
 	public RaidBossList GetRaidBossList( long trn_raid_boss_id )
 	{
 		// Linear search returning the first boss whose id matches, or null when none does,
-		// including when the list is empty.
+		// including when the list is empty. Both sides of the comparison are full 64-bit ids, so
+		// an id above int.MaxValue is found as well.
 		foreach ( var boss in m_RaidBossList )
 		{
 			if ( trn_raid_boss_id == boss.m_lRaidBossId )
@@ -124,6 +127,7 @@
 	public int m_nRaidHp { get; private set; }
 	public int m_nAttackSpNormal { get; private set; }
 	public int m_nAttackSpStrong { get; private set; }
+	// Boss id as the server sent it; may be larger than int.MaxValue.
 	public long m_lRaidBossId { get; private set; }
 
 	public string m_strUserName { get; private set; }
@@ -140,8 +144,9 @@
 	public RaidBossList( Dictionary<string, object> dic, bool is_own )
 	{
 		m_isOwnRaid = is_own;
-		// The id is stored as long and is the key that GetRaidBossList(long) matches.
-		m_lRaidBossId			= DataGetter.GetDictDataIntZ( dic, "trn_raid_boss_id" );
+		// The id is read and stored as long and is the key that GetRaidBossList(long) matches.
+		// Do not read it with GetDictDataIntZ alone, which cannot return more than 32 bits.
+		m_lRaidBossId			= ReadRaidBossId( dic );
 		m_nRaidStatus			= DataGetter.GetDictDataIntZ( dic, "raid_status" );
 		m_strUserName			= DataGetter.GetDictData<string>( dic, "usr_name" );
 		// The code is cast to OokamiConst.eUnitType without a range check.
@@ -161,6 +166,52 @@
 		m_strImageAttackStrongTitle	= DataGetter.GetDictData<string>( dic, "image_sortie_strong_title" );
 	}
 
+	private const string RAID_BOSS_ID_KEY = "trn_raid_boss_id";
+	// Largest value up to which a double holds every whole number exactly (2^53).
+	private const double MAX_EXACT_DOUBLE = 9007199254740992d;
+
+	/// <summary>
+	/// Reads the boss id without cutting it to 32 bits. Everything that fits in an int, and a
+	/// missing or unreadable value, is still left to DataGetter.
+	/// </summary>
+	private static long ReadRaidBossId( Dictionary<string, object> dic )
+	{
+		object value;
+		long id;
+		if ( dic.TryGetValue( RAID_BOSS_ID_KEY, out value ) && TryGetWideId( value, out id ) )
+		{
+			return id;
+		}
+		return DataGetter.GetDictDataIntZ( dic, RAID_BOSS_ID_KEY );
+	}
+
+	/// <summary>
+	/// True only when the value is an id above int.MaxValue that can be taken over exactly.
+	/// </summary>
+	private static bool TryGetWideId( object value, out long id )
+	{
+		id = 0;
+		if ( value is long )
+		{
+			id = ( long )value;
+		}
+		else if ( value is double )
+		{
+			// Beyond the exact range the cast could yield the id of another boss.
+			double number = ( double )value;
+			if ( number > int.MaxValue && number <= MAX_EXACT_DOUBLE )
+			{
+				id = ( long )number;
+			}
+		}
+		else if ( value is string )
+		{
+			// A failed parse leaves 0 in id, which is not a wide id.
+			long.TryParse( ( string )value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id );
+		}
+		return id > int.MaxValue;
+	}
+
 	// ヘルパー関数
 	public bool IsNoneParticipation()
 	{
